When the stop action ends the body by cancelling it, retirement reports a failure. The body finishes with an OperationCanceledException, the start task is faulted with it, and the exit task then faults too, so an orderly shutdown looks the same as a broken one. A body that ends in cancellation after retirement has begun should count as a clean end: the start task should end as cancelled instead of faulted, and the exit task should carry only real failures, including any from stop. Cancellation before retirement must remain a fault, as must every other exception.

Retirement calls stop and then waits for the body to end. The most natural stop action in .NET cancels a token the body is watching, and a body that obeys it ends by throwing OperationCanceledException. The driver has no notion of that ending. The catch in RunAsync takes every Exception alike, closes the driver and faults the start task, and DrainAsync turns whatever the awaited start task throws into an entry in failures. So the body doing what stop asked of it is what makes the exit task fault.

Take a body that awaits Task.Delay(Timeout.Infinite, token) and a stop that cancels the token's source. After stop, the body's task is cancelled, so original.Exception is null and the present code falls to TrySetException(exception) with the TaskCanceledException. In DrainAsync, started.Exception is then non-null, AddRange puts one entry in failures, and the exit task faults. With the change, retirement has already begun when the catch runs, so the start task is cancelled, the drain collects nothing, failures.Count is 0 and the exit task completes.

The distinction has to be made in RunAsync, because that is where the timing is known. If the drain simply ignored every OperationCanceledException, it would also swallow one from a body that was cancelled hours earlier for its own reasons, which is an unexpected death and should still surface. The _exit field already marks the start of retirement, so I read it under _gate in the same locked section that sets _closed. No additional flag is needed, only a comment on the field saying that its being non-null now carries this meaning.

For the start task I considered calling TrySetResult, which would spare the drain any change. But somebody who took Completion before retirement may be awaiting that task, and today the await throws an OperationCanceledException. Ending the task as cancelled keeps that await throwing the same family of exception, and it keeps a body that was cut short distinct from one that ran to its end. What such a holder does notice is that IsFaulted becomes false, IsCanceled becomes true and Exception is null. I pass the exception's own token along so that it is not lost.

The order of the checks matters. The body's task may be faulted even though the exception that surfaces is an OperationCanceledException, for instance when a completion source was given one through TrySetException. A faulted task is a statement of failure, possibly with several inner exceptions, so the aggregate branch stays first and behaves as it does now. Cancellation is considered only when original has no Exception. That also covers run throwing the cancellation synchronously before returning a task, since original is then still null.

On the drain side, the new catch is filtered on started.IsCanceled. RunAsync cancels the start task in only one situation, so the filter cannot hide a cancellation that happened before retirement: there the start task is faulted and the general catch still collects it. If stop throws InvalidOperationException after cancelling the token, failures holds that one exception, where today it would hold the cancellation as well. An OperationCanceledException thrown by stop itself remains a failure, because that catch is left alone.

One limit remains. The driver is handed a plain Action and never sees the token, so it cannot prove that a cancellation came from stop. A timeout inside the body that fires during retirement will count as clean, and so will a body that cancelled itself just before retirement if the catch only runs afterwards. I accept both, since by then the body is being shut down anyway, and demanding a token would change the constructor for everyone.

Tests should pin down four cases: a body cancelled by stop gives a completed exit task and a cancelled start task; a body cancelled before retirement still gives a faulted exit task; a body that throws InvalidOperationException during retirement still faults it; and a stop that both cancels and throws leaves exactly its own exception. The first should hold a reference to Completion taken before retiring, because afterwards the property returns the exit task. The header comment also needs to state the rule, as it describes what the exit task reports.

@@ -2,8 +2,10 @@
  * Runs an asynchronous body at most once, on demand, and retires it by calling a stop action and
  * then waiting for the body to end. Start launches the body in the background and reports whether
  * it is still running or finished without fault. RetireAsync closes the driver, invokes stop,
- * waits on the start task, and completes the exit task with any failures it collected. Completion
- * returns the exit task once retirement has begun, and the start task before that.
+ * waits on the start task, and completes the exit task with any failures it collected. A body that
+ * ends in cancellation once retirement has begun is not a failure: its start task is cancelled and
+ * adds nothing to the exit task. Cancellation before retirement is a fault like any other.
+ * Completion returns the exit task once retirement has begun, and the start task before that.
  */
 namespace GarreRa.HostRuntime.Lifecycle;
 
@@ -11,6 +13,8 @@
 {
     private readonly object _gate = new();
     private TaskCompletionSource? _started;
+    // Set under _gate when retirement begins, before stop runs. RunAsync reads it to tell a body
+    // that was cancelled by retirement from one that was cancelled on its own.
     private TaskCompletionSource? _exit;
     private bool _closed;
 
@@ -39,7 +43,24 @@
         // simply completes. On failure the driver closes, and the task's inner exceptions are used
         // when available so they are not wrapped twice.
         try { bool closed; lock (_gate) closed = _closed; if (!closed) { original = run(); await original.ConfigureAwait(false); } started.TrySetResult(); }
-        catch (Exception exception) { lock (_gate) _closed = true; if (original?.Exception is { } aggregate) started.TrySetException(aggregate.InnerExceptions); else started.TrySetException(exception); }
+        catch (Exception exception)
+        {
+            bool retiring;
+            lock (_gate)
+            {
+                _closed = true;
+                retiring = _exit is not null;
+            }
+            // A faulted task stays a failure even if it carries a cancellation exception. Only a
+            // body that was really cancelled, or a run that threw the cancellation itself, counts
+            // as having obeyed stop.
+            if (original?.Exception is { } aggregate)
+                started.TrySetException(aggregate.InnerExceptions);
+            else if (retiring && exception is OperationCanceledException canceled)
+                started.TrySetCanceled(canceled.CancellationToken);
+            else
+                started.TrySetException(exception);
+        }
     }
     internal Task RetireAsync()
     {
@@ -61,7 +82,20 @@
         // stop runs before the wait so the body can notice it and finish. Failures from both stop
         // and the body are gathered into one faulted exit task.
         try { stop(); } catch (Exception exception) { failures.Add(exception); }
-        try { await started.ConfigureAwait(false); } catch (Exception exception) { if (started.Exception is { } aggregate) failures.AddRange(aggregate.InnerExceptions); else failures.Add(exception); }
+        try
+        {
+            await started.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (started.IsCanceled)
+        {
+            // RunAsync cancels the start task only when the body was cancelled during retirement,
+            // which is a clean end. An earlier cancellation arrives below as a fault.
+        }
+        catch (Exception exception)
+        {
+            if (started.Exception is { } aggregate) failures.AddRange(aggregate.InnerExceptions);
+            else failures.Add(exception);
+        }
         if (failures.Count == 0) exit.TrySetResult(); else exit.TrySetException(failures);
     }
 }
